Players jostling for a rebound pick their animation with an independent roll each time. Two players under the same basket can therefore move in step, and one player can play the same animation several times in a row, which makes the scrum look mechanical. We want the jostle to look varied. A player who finishes an animation should go on to a different one whenever more than one exists. Players jostling together should spread over the available animations as evenly as that allows. The choice should otherwise stay random, and the animations should keep looping as they do now.

Right now the animation is chosen in two spots with the same long expression. `enter` rolls `UnityEngine.Random.value`, multiplies by the length of `AnimationNames.REBOUND_ANIMATIONS`, floors and clamps the result, and passes the entry to `startAnimation`. The `AnimationMessage.FINISHED` branch of `handleMessage` does the same thing to keep the loop going. Neither roll knows anything about the player's last animation or about what anyone else in the scrum is doing.

With the length of 4 that the comment in `enter` uses, the effect is easy to see. A first player enters on a roll of 0.3, which gives 1.2 and so index 1. A second enters on 0.4, which gives 1.6 and also index 1, so both play the same motion. When the first one finishes and rolls 0.45, the product is 1.8 and it gets index 1 again. Each restart has about one chance in four of repeating, so over a long jostle this is routine.

What is missing is memory, and the place for it needs care. The state lives in a static `s_instance`, and callers compare a player's current state with `ReboundJostle.instance()`, so one object serves every jostling player. A plain "last index" field would be overwritten by whoever picked most recently. The memory has to be per player, and that same sharing helps here: the one object can see everybody who is jostling.

I will keep a dictionary on the instance from `ActionStateMachine` to the index that machine is playing. The state machine is the natural key because `enter`, `exit` and `handleMessage` all receive it, so I need nothing further from the player class. The field is marked `NonSerialized` like the static one above it, since it describes only what is happening on court at the moment. It is private, and `instance` still hands out the same kind of shared object, so the comparisons made elsewhere are unaffected.

The pick itself works in two steps. First I count how many current jostlers are on each index. Then I walk the indices, skip the one this player has just played, and keep those with the lowest count as candidates. One of the candidates is drawn at random. Simply re-rolling until the index differs from the last would be shorter, but it would cure only the repeats and leave neighbours in step. A fixed rotation would cure the repeats too, but it would become a visible pattern of its own.

Running the example again with four animations, the first player enters with nothing recorded and may get any index, say 1. The second sees counts of 0, 1, 0, 0 and draws from 0, 2 and 3, so it cannot match the first. Say it gets 2. When the first finishes, the counts are 0, 1, 1, 0 and its own 1 is excluded, which leaves 0 and 3. Both the repeat and the clash from the present rolls are gone.

The limits need thought. If there are more players than animations, sharing is unavoidable: with four animations and one player on each, a fifth sees a count of 1 everywhere and may get any of them. If there is only one animation, excluding the previous one would leave no candidate, so the exclusion applies only when the count is above one. With two animations and two players on different ones, the first to finish must move onto the other's animation. There the no-repeat rule wins over spreading, because a restart of the same motion by the same player is the more obvious flaw.

For the draw I use `UnityEngine.Random.Range` with integer arguments, whose upper bound is exclusive. That removes the need for the clamp against a roll of exactly 1, and for the comment explaining it. The name stays fully qualified because the file imports both `System` and `UnityEngine`, and each has a `Random`. The dictionary and the candidate list need `System.Collections.Generic`. The small allocations occur once per animation start rather than every frame, so I do not mind them.

The record must also go away when a player leaves, otherwise the counts fill with people who are off racing or dribbling. `exit` is empty today, and it becomes the place to drop the entry. This relies on `changeState` calling `exit` on the state being left, which is probably so but worth checking. If an entry were ever left behind, the pick would still return a valid index and would merely be skewed. A player who leaves and later returns starts without a previous animation, which seems right for a fresh jostle.

Both call sites then go through one helper that picks, records and starts. Recording happens before `startAnimation`, so the table is already right if that call has side effects on the state. The remaining arguments, `default( PriorityQueue ), false, false, true`, carry over as they are. In `handleMessage` the `FINISHED` branch still sets `iftest` to 0 and so still returns false. The comment there needs rewording, because the restart is no longer a blind roll, and the header should mention the rule as well.

A test should pin down the rules rather than particular draws. With several animations, repeated `FINISHED` messages to one machine must never start the same one twice running. Several machines entering one after another, up to the number of animations, must all get different ones. After one of them goes through `exit`, the animation it held must become the only choice for the next to enter when all the others are taken. With a single animation, `FINISHED` must start it again rather than throw.

@@ -3,8 +3,11 @@
  * basket chosen by whether their team was on offense. The player switches to Race once the ball is
  * neither in a rebound pass nor a shot. They also switch when a rebound pass aimed at someone else
  * is past half its move. When the ball reaches this rebound player they switch to Dribble.
+ * A player does not play the same animation twice in a row, and players jostling at the same time
+ * are spread over the animations as evenly as that allows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,12 +16,14 @@
 	[NonSerialized]
 	private static ActionState s_instance;
 
+	// Index of the rebound animation each jostling player is on. The state object is shared by all
+	// players, so this is kept per state machine.
+	[NonSerialized]
+	private readonly Dictionary<ActionStateMachine, int> m_playing = new Dictionary<ActionStateMachine, int>();
+
 	public virtual void enter ( ActionStateMachine  p_stateMachine )
 	{
-		var player = p_stateMachine.player;
-		// Random.value can be 1, so floor(value × length) can equal length; Min clamps it. For
-		// example, length 4 and value 1 give 4, which is clamped to index 3.
-		player.startAnimation( AnimationNames.REBOUND_ANIMATIONS[Mathf.Min( Mathf.FloorToInt( UnityEngine.Random.value * AnimationNames.REBOUND_ANIMATIONS.length ), AnimationNames.REBOUND_ANIMATIONS.length - 1 )] as string, default( PriorityQueue ), false, false, true );
+		startJostleAnimation( p_stateMachine );
 	}
 
 	public virtual void execute ( ActionStateMachine  p_stateMachine,  double  p_alpha )
@@ -62,6 +67,8 @@
 
 	public virtual void exit ( ActionStateMachine  p_stateMachine )
 	{
+		// Players who have left must not count when the others pick their next animation.
+		m_playing.Remove( p_stateMachine );
 	}
 
 	public virtual bool handleMessage ( GameMessage  p_msg,  ActionStateMachine  p_stateMachine )
@@ -73,9 +80,9 @@
 		}
 		else if ( AnimationMessage.FINISHED == p_msg.type )
 		{
-			// FINISHED restarts a fresh random rebound animation so the jostle loops;
+			// FINISHED moves on to another rebound animation so the jostle loops;
 			// MAN_TO_MAN_CHANGE_POSITION also returns false but does nothing.
-			p_stateMachine.player.startAnimation( AnimationNames.REBOUND_ANIMATIONS[Mathf.Min( Mathf.FloorToInt( UnityEngine.Random.value * AnimationNames.REBOUND_ANIMATIONS.length ), AnimationNames.REBOUND_ANIMATIONS.length - 1 )] as string, default( PriorityQueue ), false, false, true );
+			startJostleAnimation( p_stateMachine );
 			iftest = 0;
 		}
 		else
@@ -83,6 +90,49 @@
 			iftest = 1;
 		}
 		return iftest != 0;
+	}
+
+	// Picks the player's next rebound animation, records it and starts it.
+	private void startJostleAnimation ( ActionStateMachine  p_stateMachine )
+	{
+		int index = pickAnimation( p_stateMachine );
+		m_playing[p_stateMachine] = index;
+		p_stateMachine.player.startAnimation( AnimationNames.REBOUND_ANIMATIONS[index] as string, default( PriorityQueue ), false, false, true );
+	}
+
+	// Draws at random among the animations used by the fewest jostling players, leaving out the one
+	// this player has just played.
+	private int pickAnimation ( ActionStateMachine  p_stateMachine )
+	{
+		int count = AnimationNames.REBOUND_ANIMATIONS.length;
+		int previous;
+		if ( !m_playing.TryGetValue( p_stateMachine, out previous ) )
+		{
+			previous = -1;
+		}
+		var users = new int[count];
+		foreach ( var entry in m_playing )
+		{
+			users[entry.Value]++;
+		}
+		int fewest = int.MaxValue;
+		var candidates = new List<int>();
+		for ( int i = 0; i < count; i++ )
+		{
+			// A lone animation has no alternative, so only then may it repeat.
+			if ( ( i == previous && count > 1 ) || users[i] > fewest )
+			{
+				continue;
+			}
+			if ( users[i] < fewest )
+			{
+				fewest = users[i];
+				candidates.Clear();
+			}
+			candidates.Add( i );
+		}
+		// The upper bound of the integer Range is exclusive.
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
 	}
 
 	public virtual object isInteruptable { get { return true; } }
